The equipment save record assumes its parallel lists always have the same length and that every unlock array holds 20 flags, but nothing enforces this once a save is loaded. If an older or truncated save lacks entries in one list, such as skins, a row index that is valid for the tank names runs past the end of that list. A new tank's defaults are then appended at the wrong position, and callers crash on lookup. Loading, pricing and confirming should first bring such data back into line, keeping existing choices and owned options.

The record keeps one row per tank spread across twenty-four lists: IdentifyName, eleven pairs of an ID list and an EquipOptionState list, and SkinID. The only thing tying row i of one list to row i of another is the assumption that they all have the same length. Today LoadOrCreate maintains that assumption in only one way. When the name is missing, it appends one entry to every list. When the name is found, it returns IndexOf and trusts that all the other lists reach that far.

That trust breaks whenever the record comes from serialized data instead of the constructor. Unity deserializes each list on its own. A save written before a list existed, or one cut short, probably loads with that list empty or shorter than IdentifyName. It may even be null, depending on how the serializer treats a missing field. Nothing in the class notices. Take IdentifyName holding "m1a1abrams" and "tiger" with SkinID empty. LoadOrCreate("tiger") returns 1, and the installer's read of SkinID[DataIndex] then throws ArgumentOutOfRangeException.

The append path makes things worse rather than failing cleanly. With the same data, LoadOrCreate("panther") sets index to 2 and adds 0 to every list. SkinID becomes a one-element list whose only entry now sits at position 0, the row of "m1a1abrams". The panther's index 2 still has no skin. From then on the misalignment is saved back to disk and becomes permanent. The opposite case is just as quiet: a list longer than IdentifyName hands its stale trailing entry to the next new tank.

The unlock arrays have a similar weakness. EquipOptionState builds a bool[20] with option 0 unlocked, and the cost and confirm methods index Unlocked with the selected ID directly. An array loaded at a smaller size, say ten flags, makes selecting option 12 throw IndexOutOfRangeException. A missing array fails even earlier. The UI writes Unlocked[index] for whatever option the player clicks, so it probably hits the same problem.

What I want is one repair step that restores the invariant, "every list has exactly IdentifyName.Count entries and every state has a full array", and that runs before any row index is trusted. I will make it a public RepairRows method on the save record, backed by two private static helpers. RepairSlot handles an ID list and its state list together. RepairIDs handles a plain ID list and is used directly for SkinID. Each helper creates the list if it is null, trims entries beyond the count, and pads missing entries with the same defaults a new row gets: ID 0, a fresh EquipOptionState, skin 0. RepairSlot also walks the states, replacing null entries and asking the others to repair themselves.

Because padding produces exactly the defaults that the old append block wrote by hand, LoadOrCreate can stop listing twenty-three Add calls. It now repairs first, looks the name up, and for a new name appends only to IdentifyName and repairs again. The second pass grows every other list by one, putting the defaults at the new index. The behaviour for an empty record built by the constructor is unchanged. Net_TankInstaller builds a fresh record and calls LoadOrCreate("client"), which still returns 0, so its EngineID[0] assignment still lands. Row order and the index returned for existing names are also unchanged.

I considered keeping the explicit append block and adding repair only for found names. That would leave two sources of truth for what a default row looks like, and the next list someone adds would need updating in both. I also considered repairing inside the constructor. That does nothing here, because a deserializer either skips the constructor's results for fields it overwrites or fills lists after it runs. The repair has to happen at the point of use, which is why the entry points call it.

GetTotalUnPurchaseWith and ConfirmAllSelectionUnPurchase also read rows by index, so they call RepairRows before their lookup. Their old comment says the cost lookup never adds a row. That stays true in the sense that matters, since an unknown tank still gets -1 and no name is appended. But the method now fills in list entries for names that already exist, so I reword the comment to say so. Both methods keep their current results for consistent data. The eleven slots they cover, the exclusion of the skin, and the -1 for an unknown tank are all unchanged.

For the state arrays, EquipOptionState gains a Repair method and a constant OptionCount of 20, which the constructor now uses instead of a bare literal. A null or zero-length array becomes a fresh one with option 0 unlocked, exactly as the constructor makes it. A shorter array is widened to OptionCount with System.Array.Copy. Every existing flag is kept and the new slots stay locked, so nothing the player did not buy becomes free. An array already at or above 20 is left alone, so a longer saved array keeps its extra flags. I deliberately do not force Unlocked[0] to true on non-empty arrays. The UI writes arbitrary UnlockedValue values, and overriding a saved false would change ownership. The constant is not serialized, so the stored shape of the class stays the same.

Trimming lists that are longer than IdentifyName is the one place where data is dropped. Those entries belong to no named tank, and they are exactly what would be wrongly inherited by the next tank appended, so removing them is the point. Selected IDs outside the array's range, negative or 20 and above, are a separate problem. I leave them alone rather than silently reset someone's selection.

Once the lists are consistent the repair is cheap. It is a length check per list and a length check per state, so calling it on every entry point costs little next to the UI work around these calls. On consistent data it changes nothing, which keeps the callers that index fields directly, like TankInstaller reading BodySideID[DataIndex] or the UI writing SmokeID[DataIndex], getting the same values as today. The fields stay public and keep their names and types.

Under the new lines, the earlier example works out as follows. IdentifyName is "m1a1abrams" and "tiger", SkinID is empty, and one MainGunState has an eight-flag array. LoadOrCreate("tiger") first pads SkinID to two zeros and widens that array to 20 with its eight flags kept, then returns 1, and SkinID[1] reads 0. LoadOrCreate("panther") then appends the name, the second repair grows every list to three, and the function returns 2 with SkinID[2] equal to 0 and row 0 untouched.

Tests should pin down the cases that now behave differently. These are: a record whose SkinID and one state list are shorter than IdentifyName, where LoadOrCreate for an existing name returns the same index and every list ends up at IdentifyName.Count; a new name appended to such a record, with its defaults at the returned index and earlier rows unchanged; a list longer than the names being trimmed; a short Unlocked array widened to 20 with old flags preserved and new ones false; and GetTotalUnPurchaseWith on a record missing entries, returning the price sum instead of throwing, while still returning -1 for an unknown name.

@@ -3,7 +3,8 @@
  * each list belongs to the tank named IdentifyName[i]. For each of eleven slots, a row holds the
  * selected option ID and an EquipOptionState of unlocked flags; each tank also has one skin ID.
  * Callers get a row index from LoadOrCreate, which appends defaults for an unknown tank. The cost
- * and confirm methods read or unlock the currently selected options of an existing row.
+ * and confirm methods read or unlock the currently selected options of an existing row. Each of
+ * these first repairs lists and unlock arrays that older or damaged saves left short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,7 +94,9 @@
     public int LoadOrCreate(string IDname) 
     {
         // Rows are found by exact name match on IdentifyName. The lists must stay the same length
-        // so that one index addresses the same tank in all of them.
+        // so that one index addresses the same tank in all of them; RepairRows restores that for
+        // data loaded from older or damaged saves before the lookup.
+        RepairRows();
         int index = IdentifyName.IndexOf(IDname);
         if (index == -1)
         {
@@ -101,50 +104,19 @@
             // the new tank gets row 3.
             index = IdentifyName.Count;
             IdentifyName.Add(IDname);
-            // Defaults select option 0 in every slot and skin 0, and each fresh state has option 0
-            // unlocked, so a new tank starts fully owned.
-            MainGunID.Add(0);
-            MainGunState.Add(new EquipOptionState());
-
-            BodyFrontID.Add(0);
-            BodyFrontState.Add(new EquipOptionState());
-
-            BodySideID.Add(0);
-            BodySideState.Add(new EquipOptionState());
-
-            BodyRearID.Add(0);
-            BodyRearState.Add(new EquipOptionState());
-
-            TurretFrontID.Add(0);
-            TurretFrontState.Add(new EquipOptionState());
-
-            TurretSideID.Add(0);
-            TurretSideState.Add(new EquipOptionState());
-
-            TurretRearID.Add(0);
-            TurretRearState.Add(new EquipOptionState());
-
-            EngineID.Add(0);
-            EngineState.Add(new EquipOptionState());
-
-            WheelID.Add(0);
-            WheelState.Add(new EquipOptionState());
-
-            SmokeID.Add(0);
-            SmokeState.Add(new EquipOptionState());
-
-            RadioID.Add(0);
-            RadioState.Add(new EquipOptionState());
-
-            SkinID.Add(0);
-
+            // Padding every list to the new count gives the row its defaults: option 0 selected in
+            // every slot and skin 0, and each fresh state has option 0 unlocked, so a new tank
+            // starts fully owned.
+            RepairRows();
         }
         return index;
     }
 
     public int GetTotalUnPurchaseWith(TankInstallerData data)
     {
-        // Unlike LoadOrCreate, this lookup never adds a row.
+        // Unlike LoadOrCreate, this lookup never adds a row for an unknown tank, though it does
+        // fill in list entries that older saves lack for the tanks already named.
+        RepairRows();
         int ind = IdentifyName.IndexOf(data.VerifyName);
 
         if (ind >= 0)
@@ -199,6 +171,7 @@
     {
         // Unlocks the selected option in each of the same eleven slots that the cost method sums.
         // The skin is in neither, and an unknown tank is left untouched.
+        RepairRows();
         int ind = IdentifyName.IndexOf(data.VerifyName);
         if (ind >= 0)
         {
@@ -218,19 +191,101 @@
             RadioState[ind].Unlocked[RadioID[ind]] = true;
         }
     }
+
+    /// <summary>
+    /// Makes every list hold exactly one entry per name in IdentifyName. Missing entries get the
+    /// defaults of a new row (option 0, a fresh EquipOptionState, skin 0) and entries past the
+    /// last name are dropped, so a later new row cannot inherit them. Saves written before a list
+    /// existed, or cut short, otherwise load with lists of different lengths, and a row index that
+    /// is valid for IdentifyName runs past the end of the shorter ones.
+    /// </summary>
+    public void RepairRows()
+    {
+        if (IdentifyName == null)
+            IdentifyName = new List<string>();
+        int count = IdentifyName.Count;
+
+        RepairSlot(ref MainGunID, ref MainGunState, count);
+        RepairSlot(ref BodyFrontID, ref BodyFrontState, count);
+        RepairSlot(ref BodySideID, ref BodySideState, count);
+        RepairSlot(ref BodyRearID, ref BodyRearState, count);
+        RepairSlot(ref TurretFrontID, ref TurretFrontState, count);
+        RepairSlot(ref TurretSideID, ref TurretSideState, count);
+        RepairSlot(ref TurretRearID, ref TurretRearState, count);
+        RepairSlot(ref EngineID, ref EngineState, count);
+        RepairSlot(ref WheelID, ref WheelState, count);
+        RepairSlot(ref SmokeID, ref SmokeState, count);
+        RepairSlot(ref RadioID, ref RadioState, count);
+        RepairIDs(ref SkinID, count);
+    }
+
+    private static void RepairSlot(ref List<int> ids, ref List<EquipOptionState> states, int count)
+    {
+        RepairIDs(ref ids, count);
+
+        if (states == null)
+            states = new List<EquipOptionState>();
+        if (states.Count > count)
+            states.RemoveRange(count, states.Count - count);
+        while (states.Count < count)
+            states.Add(new EquipOptionState());
+
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (states[i] == null)
+                states[i] = new EquipOptionState();
+            else
+                states[i].Repair();
+        }
+    }
+
+    private static void RepairIDs(ref List<int> ids, int count)
+    {
+        if (ids == null)
+            ids = new List<int>();
+        if (ids.Count > count)
+            ids.RemoveRange(count, ids.Count - count);
+        while (ids.Count < count)
+            ids.Add(0);
+    }
 }
 
 [System.Serializable]
 public class EquipOptionState
 {
     /// <summary>
-    /// Indexed by option ID, so IDs must be below 20; only option 0 starts unlocked.
+    /// Number of option IDs a state can hold.
+    /// </summary>
+    public const int OptionCount = 20;
+
+    /// <summary>
+    /// Indexed by option ID, so IDs must be below OptionCount; only option 0 starts unlocked.
     /// </summary>
     public bool[] Unlocked;
 
     public EquipOptionState()
     {
-        Unlocked = new bool[20];
+        Unlocked = new bool[OptionCount];
         Unlocked[0] = true;
     }
+
+    /// <summary>
+    /// Restores a full-size array after loading: a missing or empty array becomes a fresh one,
+    /// and a shorter one is widened to OptionCount with its existing flags kept and the new
+    /// options locked.
+    /// </summary>
+    public void Repair()
+    {
+        if (Unlocked == null || Unlocked.Length == 0)
+        {
+            Unlocked = new bool[OptionCount];
+            Unlocked[0] = true;
+        }
+        else if (Unlocked.Length < OptionCount)
+        {
+            bool[] widened = new bool[OptionCount];
+            System.Array.Copy(Unlocked, widened, Unlocked.Length);
+            Unlocked = widened;
+        }
+    }
 }
